Drum crossbows handle secondary attacks badly while they are streaming bolts. A secondary attack is always let through, but the automatic stream keeps firing next to it. When the secondary attack's projectile goes off, it can take over the stream, so the secondary shot is then repeated every interval for as long as the attack is held. If that shot empties the drum, the old primary stream is left in place instead. A secondary attack that actually starts should end the stream. Only primary attacks should ever start one.

The stream works like this today. Begin is a postfix on the projectile trigger and keeps one record per local player. The record holds the Attack instance and the weapon. Continue calls the bound FireProjectileBurst on that Attack every Interval seconds while CanContinue holds. AllowNativeAttack is a prefix on Humanoid.StartAttack. It returns true for any secondary attack. For a primary attack it returns false only while an active record can still continue.

The secondary case is not followed through. A secondary attack started mid-stream passes the prefix. Nothing in CanContinue reacts to it. The held flag is still set, the current weapon is unchanged, and none of the dodge, stagger, block or minor-action checks turns true just because an attack animation began. So Continue keeps firing the recorded primary Attack for the whole secondary animation.

Then the secondary projectile triggers. Begin has no notion of primary or secondary. If the weapon is a drum, rounds remain and CanContinue passes, Begin removes the old record and stores the secondary Attack. From then on Continue repeats the secondary attack's burst every 0.10 seconds. A different action has become automatic.

There is a second hole in the same case. Begin returns early when RoundsRemaining is 0, and that return comes before Active.Remove. A secondary shot that empties the drum therefore leaves the earlier primary record alive. The next Update fires that old Attack with zero rounds. The stream then ends only because the round count did not change. Whether that shot still launches a bolt depends on how the burst handles an empty drum, so this still has to be checked. Either way the stream should not be touched at all.

Here is one run with current code. A stream is running with NextBolt at 10.0 and the player triggers a secondary attack at 10.25. Bolts from the primary Attack still go out around 10.3 and 10.4. At about 10.5 the secondary projectile fires. Begin stores the secondary Attack with NextBolt 10.6, and from 10.6 on the secondary projectile is fired every tenth of a second. After the change, the start at 10.25 drops the record, so no primary bolt goes out during the secondary animation. At 10.5 Begin declines the secondary attack. Once the secondary attack ends and the primary is still held, the prefix lets a native primary attack through, and its trigger starts a fresh stream.

One fix the code suggests is to block secondary attacks in AllowNativeAttack while a record can continue. That takes an action away from the player just because the primary is held. Another is to make Begin tell a secondary Attack apart by looking at the Attack itself. The started attack is probably a copy of the weapon's shared attack data, so comparing references does not work, and comparing individual fields is fragile. The StartAttack call already carries the secondaryAttack flag the prefix reads, so that is the reliable place to learn what kind of attack started.

I will add a postfix to the same StartAttack patch. Postfixes run even when the prefix skipped the original, so the postfix reads __result and acts only when the game really started an attack. A secondary press on a weapon without a secondary attack then changes nothing, because StartAttack probably returns false there. When an attack does start for the local player, the postfix removes the active record, since the recorded Attack is no longer the one in progress. It also records whether the new attack is secondary, in a second ConditionalWeakTable keyed by player. As with Active, it removes before it adds, because Add throws on an existing key. Begin gains one condition: if the player's latest started attack is marked secondary, it records nothing. The postfix has already removed any record, so the early return in that case leaves nothing stale.

Ending the record on a primary start changes nothing visible. A primary attack only gets past the prefix when there is no record, or when CanContinue is already false. In the second case Continue would drop the record at the end of the same Update anyway. So "any attack the game starts ends the stream" is a single rule and needs no special handling for primary starts. Apply still patches three methods. StartAttack just gets a postfix next to its prefix.

The flag stays set after a secondary attack ends, until the next StartAttack succeeds. That is harmless, because Begin only runs from a projectile trigger, and that trigger belongs to the attack started last. Starting a new attack probably stops the previous one, so a leftover primary trigger cannot arrive after a secondary start. Remote players are left out of the postfix, just as Begin already ignores them. The weak keys mean neither table keeps a Player alive.

The file header and the AllowNativeAttack summary need updating. The header says Begin records any projectile attack and lists only four members. The summary says secondary attacks pass but does not say what happens to the stream. Both should say that a secondary attack that starts ends the record and never begins a new one. Continue, CanContinue, the cadence, the round checks and every name used elsewhere stay as they are.

A test using an armed flint drum should start a stream and then report a started secondary attack. There should be no record afterwards, and a following secondary projectile trigger should create none. A secondary attack that fails to start should leave the record alone. A started primary attack after a secondary should clear the mark, so its trigger records a stream again.

@@ -1,11 +1,12 @@
 /*
  * Keeps drum crossbows firing for the local player while the attack is held. Apply binds
  * Player.TakeInput and Attack.FireProjectileBurst as delegates and patches three methods. Begin
- * runs after a projectile attack fires and records the attack and weapon when the weapon has
- * rounds left and firing can continue. Continue runs after each Player.Update and fires one more
- * burst every Interval seconds, dropping the record once conditions fail, rounds run out or a
- * burst uses none. AllowNativeAttack stops the game from starting another primary attack while
- * that record can continue.
+ * runs after a primary projectile attack fires and records the attack and weapon when the weapon
+ * has rounds left and firing can continue. Continue runs after each Player.Update and fires one
+ * more burst every Interval seconds, dropping the record once conditions fail, rounds run out or
+ * a burst uses none. AllowNativeAttack stops the game from starting another primary attack while
+ * that record can continue, and NoteAttack ends the record whenever the game does start an
+ * attack, remembering whether it was a secondary one so that Begin ignores it.
  */
 using HarmonyLib;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,10 @@
     /// </summary>
     private static readonly ConditionalWeakTable<Player, Firing> Active = new();
     /// <summary>
+    /// Players whose latest started attack is a secondary one; Begin records no stream for those.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Player, object> Secondary = new();
+    /// <summary>
     /// Reads the character's private attack-hold flag.
     /// </summary>
     private static readonly AccessTools.FieldRef<Character, bool> AttackHeld =
@@ -47,14 +52,18 @@
         harmony.Patch(AccessTools.DeclaredMethod(typeof(Player), "Update"),
             postfix: new(typeof(HandheldAutomaticCrossbow), nameof(Continue)));
         harmony.Patch(AccessTools.Method(typeof(Humanoid), "StartAttack"),
-            prefix: new(typeof(HandheldAutomaticCrossbow), nameof(AllowNativeAttack)));
+            prefix: new(typeof(HandheldAutomaticCrossbow), nameof(AllowNativeAttack)),
+            postfix: new(typeof(HandheldAutomaticCrossbow), nameof(NoteAttack)));
     }
 
     internal static bool UsesDrum(string id) => id is FlintId or BronzeId or IronId;
     internal static bool IsDrumModel(string art) => art is FlintArt or BronzeArt or IronArt;
     private static void Begin(Attack __instance, Humanoid ___m_character, ItemDrop.ItemData ___m_weapon)
     {
+        // A secondary attack never starts a stream; its start has already ended any earlier one,
+        // so returning here leaves no stale record behind.
         if (___m_character is not Player player || player != Player.m_localPlayer
+            || Secondary.TryGetValue(player, out _)
             || !UsesDrum(___m_weapon?.m_dropPrefab?.name)
             || HandheldArsenal.RoundsRemaining(___m_weapon) == 0) return;
         // The old record is removed first because ConditionalWeakTable.Add throws on an existing
@@ -66,11 +75,27 @@
 
     /// <summary>
     /// As a Harmony prefix, false skips StartAttack: secondary attacks always pass, and primary
-    /// ones are blocked only while an active record can continue.
+    /// ones are blocked only while an active record can continue. A secondary attack that does
+    /// start ends the record in NoteAttack, so the two never fire side by side.
     /// </summary>
     private static bool AllowNativeAttack(Humanoid __instance, bool secondaryAttack) =>
         secondaryAttack || __instance is not Player player || !Active.TryGetValue(player, out var active)
         || !CanContinue(player, active.Weapon);
+
+    /// <summary>
+    /// As a Harmony postfix, runs whether or not StartAttack went ahead. An attack the game really
+    /// starts ends any running stream, since the recorded attack is no longer the one in progress,
+    /// and marks whether Begin may record the new attack: only primary attacks start streams.
+    /// </summary>
+    private static void NoteAttack(Humanoid __instance, bool secondaryAttack, bool __result)
+    {
+        if (!__result || __instance is not Player player || player != Player.m_localPlayer) return;
+        Active.Remove(player);
+        // Removed first for the same reason as in Begin: ConditionalWeakTable.Add throws on an
+        // existing key.
+        Secondary.Remove(player);
+        if (secondaryAttack) Secondary.Add(player, new object());
+    }
 
     /// <summary>
     /// Every condition must hold, including the weapon still being the one recorded and the game's
